The calibration senders (CalibratePhase, CalibrateDelay and CalibratePower, in their sync, async and async-reply forms) copy their sweep arguments into the message without any check. A sweep with zero or negative steps, a negative iteration count, or a delay bound that is NaN or infinite still gets buffers allocated and is sent to the block as if it were valid. These values should be rejected at the call, before anything is allocated or sent. Values that current callers pass must keep working exactly as before, including zero iterations and a single step.

Each calibration sender takes two bounds and two counts, NoIterations and NoSteps, and stores them on a freshly built message. The doc comment on SendSyncCalibratePhase states the situation plainly: no range or order check is made, so a call with StartPhase 90, StopPhase 0 and NoSteps 0 goes out exactly as given. The CalibratePower comment says the same thing in other words ("copied without checks"). None of the nine parameterised send methods looks at what it is given before it starts allocating unmanaged memory.

Some of these values are legitimate even though they look odd, and some cannot describe a sweep at all. A descending sweep such as StartPhase 90 to StopPhase 0, or StartDelay 1.5 to StopDelay 0.5, may well be intended, and the existing comments stress that order is preserved, so I keep that as it is. A step count of zero or less, however, describes a sweep with no points. A negative iteration count has no meaning either. A delay bound of Double.NaN or an infinity cannot be a real delay setting. Today all of these are serialised and shipped, and whatever the block does with them comes back wrapped as a normal reply, or, for the async forms, not at all.

I need to be careful about where I draw the lines, because this class is a test driver and its callers deliberately probe edges. Within the program, calibration calls use NoSteps values of 13, 5, 11 and 1, and NoIterations values of 4, 2, 1 and also 0 (a CalibrateDelay call with NoIterations 0 and NoSteps 11). The delay bounds passed are -1e-8 and 1e-8, and the phase and power bounds are -180/180 and -6/6. All of these must still reach the block unchanged. That rules out requiring at least one iteration, and it rules out any range limit on phases or powers. The rule for counts is therefore that NoSteps must be at least 1 and NoIterations must not be negative. Zero iterations still goes through, and the block decides what it means. A single step is also allowed, since a one-point sweep is a valid if degenerate request.

For the Double delays the check is finiteness only: neither Double.IsNaN nor Double.IsInfinity may be true for StartDelay or StopDelay. I deliberately check no magnitude, because the class has no way to know the block's delay range and guessing one would reject calls that are valid today.

I want the checks in one place, not written out nine times, so I am adding two private static helpers next to the constructor. One checks the sweep counts and is shared by all three commands. The other checks the delay bounds and is used only by the CalibrateDelay senders. They keep no state, which fits the class's note that it has no fields of its own. They throw ArgumentOutOfRangeException using the three-argument constructor, passing the parameter name as a string literal, the offending value and a short message. That uses only System, which the file already imports. I use string literals rather than nameof so the code does not depend on the language version.

Where the call goes matters more than how the helpers look. Every sender begins by declaring pDataRi and pDataDi, building the message, and then letting AllocateMessage and PrepareData fill unmanaged buffers that are released with Marshal.FreeHGlobal only after the runtime call. If the check sat anywhere after allocation, a throw would skip the frees and leak both buffers. So the call goes on the first line of each method body, before the pointers are even declared. A rejected call then allocates nothing, sends nothing and leaks nothing. I put a short comment in each synchronous form to say why the check sits there, since a later reader might otherwise move it next to the field assignments.

I considered checking inside the message types, when fields are assigned, but those types are defined elsewhere and their layout feeds a wire format the block relies on, so I leave them alone. I also considered returning early without sending, but that would make SendSync return a reply wrapper built from nothing, and the void async forms would fail silently. An exception is the only outcome that the caller cannot mistake for a reply.

I also considered putting the check in a shared send routine that all the methods funnel through. No such routine exists, though. Each method spells out its own allocate, prepare, send and free sequence, and restructuring all of them is far beyond what this needs. The parameterless commands (Init, PrintIdentity, Open, Close, Reset, ReportRejectionRatio) take no values, so there is nothing to check there, and the WaitAsyncReply methods take only ids.

Here is a concrete case. SendSyncCalibratePhase(meas, In, 90, 0, 4, 0) currently sets msg.NoSteps to 0, allocates both buffers, sends "CalibratePhase", frees the buffers and returns a ReplyCalibratePhaseType around whatever the block answered. With the check, the same call throws ArgumentOutOfRangeException for parameter "NoSteps" with actual value 0 before any IntPtr is touched, and no message reaches the runtime. SendSyncCalibrateDelay(meas, In, Double.NaN, 1e-8, 4, 11) today ships a NaN delay. With the check it throws for "StartDelay". Meanwhile SendSyncCalibrateDelay(meas, In, -1e-8, 1e-8, 0, 11) passes both checks and behaves exactly as it does now.

The async and async-reply forms get exactly the same checks as the sync form of their command. The SendAsyncReplyCalibratePhase doc comment notes that the caller must repeat all four values, since nothing is kept from an earlier send, so each form must also validate them independently. Otherwise the same bad sweep could be refused synchronously but still slip out through SendAsyncCalibratePhase or SendAsyncReplyCalibratePower.

Two doc comments become false and need mending. The SendSyncCalibratePhase summary's "no range or order check" becomes a statement that the counts are checked while the phases are still passed through unchanged and unordered. The CalibratePower summary's "copied without checks" becomes "copied unchanged once the counts pass". I keep its example values 10, 20, 3, 5, since they still go out exactly as given, and I add that NoSteps 0 throws. The CalibrateDelay summary gains a sentence about finiteness. Its inline remark about 1.5 and 0.5 not being swapped stays true, so I leave it.

For tests, the cases to pin down are these. NoSteps 0 and -1 throw for each of the three commands, in all three send forms. NoIterations -1 throws. NaN, PositiveInfinity and NegativeInfinity for either delay bound throw. The boundary values NoSteps 1 and NoIterations 0 are still sent and still produce a reply. A test should also confirm that a rejected sync call returns no reply object at all, and that after a rejected call a following valid call on the same port still gets its own reply rather than a stale one, which holds because nothing was sent.

@@ -26,6 +26,40 @@
         }
 
         /// <summary>
+        /// Rejects sweep counts that cannot describe a calibration sweep. NoSteps must be at least
+        /// 1 and NoIterations must not be negative; 0 iterations is still passed on, so the
+        /// receiving block decides what it means. Called before any buffer is allocated, so a
+        /// rejected call allocates and sends nothing.
+        /// </summary>
+        private static void CheckSweepCounts(Int32 NoIterations, Int32 NoSteps)
+        {
+            if (NoIterations < 0)
+            {
+                throw new ArgumentOutOfRangeException("NoIterations", NoIterations, "NoIterations must not be negative.");
+            }
+            if (NoSteps < 1)
+            {
+                throw new ArgumentOutOfRangeException("NoSteps", NoSteps, "NoSteps must be at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects delay bounds that are NaN or infinite. No range or order is enforced, so a
+        /// descending sweep still goes out as given.
+        /// </summary>
+        private static void CheckDelayBounds(Double StartDelay, Double StopDelay)
+        {
+            if (Double.IsNaN(StartDelay) || Double.IsInfinity(StartDelay))
+            {
+                throw new ArgumentOutOfRangeException("StartDelay", StartDelay, "StartDelay must be a finite number.");
+            }
+            if (Double.IsNaN(StopDelay) || Double.IsInfinity(StopDelay))
+            {
+                throw new ArgumentOutOfRangeException("StopDelay", StopDelay, "StopDelay must be a finite number.");
+            }
+        }
+
+        /// <summary>
         /// Sends Init with no parameters and blocks until Runtime.SendSyncMsgData returns, then
         /// wraps the result pointer in ReplyInitType.
         /// </summary>
@@ -314,11 +348,14 @@
 
         /// <summary>
         /// Copies the four Int32 arguments into the message unchanged and returns the wrapped
-        /// reply. No range or order check is made here, so StartPhase 90, StopPhase 0 and NoSteps 0
-        /// go out exactly as given.
+        /// reply. The sweep counts are checked first: NoSteps below 1 or a negative NoIterations
+        /// throws ArgumentOutOfRangeException. The phases get no range or order check, so
+        /// StartPhase 90 and StopPhase 0 go out exactly as given.
         /// </summary>
         public ReplyCalibratePhaseType SendSyncCalibratePhase(string BlockId, string PortId, Int32 StartPhase, Int32 StopPhase, Int32 NoIterations, Int32 NoSteps)
         {
+            // Checked before any buffer exists, so a rejected call leaks nothing and sends nothing.
+            CheckSweepCounts(NoIterations, NoSteps);
             IntPtr pDataRi = IntPtr.Zero;
             IntPtr pDataDi = IntPtr.Zero;
             CalibratePhaseType msg = new CalibratePhaseType();
@@ -343,6 +380,7 @@
         /// </summary>
         public void SendAsyncCalibratePhase(string BlockId, string PortId, Int32 StartPhase, Int32 StopPhase, Int32 NoIterations, Int32 NoSteps)
         {
+            CheckSweepCounts(NoIterations, NoSteps);
             IntPtr pDataRi = IntPtr.Zero;
             IntPtr pDataDi = IntPtr.Zero;
             CalibratePhaseType msg = new CalibratePhaseType();
@@ -362,6 +400,7 @@
         /// </summary>
         public void SendAsyncReplyCalibratePhase(string BlockId, string PortId, Int32 StartPhase, Int32 StopPhase, Int32 NoIterations, Int32 NoSteps)
         {
+            CheckSweepCounts(NoIterations, NoSteps);
             IntPtr pDataRi = IntPtr.Zero;
             IntPtr pDataDi = IntPtr.Zero;
             CalibratePhaseType msg = new CalibratePhaseType();
@@ -387,10 +426,14 @@
 
         /// <summary>
         /// Same shape as CalibratePhase, except StartDelay and StopDelay are Double while
-        /// NoIterations and NoSteps stay Int32.
+        /// NoIterations and NoSteps stay Int32. Both delays must be finite, and the sweep counts
+        /// get the same check as CalibratePhase.
         /// </summary>
         public ReplyCalibrateDelayType SendSyncCalibrateDelay(string BlockId, string PortId, Double StartDelay, Double StopDelay, Int32 NoIterations, Int32 NoSteps)
         {
+            // Checked before any buffer exists, so a rejected call leaks nothing and sends nothing.
+            CheckDelayBounds(StartDelay, StopDelay);
+            CheckSweepCounts(NoIterations, NoSteps);
             IntPtr pDataRi = IntPtr.Zero;
             IntPtr pDataDi = IntPtr.Zero;
             CalibrateDelayType msg = new CalibrateDelayType();
@@ -413,6 +456,8 @@
         /// </summary>
         public void SendAsyncCalibrateDelay(string BlockId, string PortId, Double StartDelay, Double StopDelay, Int32 NoIterations, Int32 NoSteps)
         {
+            CheckDelayBounds(StartDelay, StopDelay);
+            CheckSweepCounts(NoIterations, NoSteps);
             IntPtr pDataRi = IntPtr.Zero;
             IntPtr pDataDi = IntPtr.Zero;
             CalibrateDelayType msg = new CalibrateDelayType();
@@ -432,6 +477,8 @@
         /// </summary>
         public void SendAsyncReplyCalibrateDelay(string BlockId, string PortId, Double StartDelay, Double StopDelay, Int32 NoIterations, Int32 NoSteps)
         {
+            CheckDelayBounds(StartDelay, StopDelay);
+            CheckSweepCounts(NoIterations, NoSteps);
             IntPtr pDataRi = IntPtr.Zero;
             IntPtr pDataDi = IntPtr.Zero;
             CalibrateDelayType msg = new CalibrateDelayType();
@@ -455,12 +502,14 @@
         }
 
         /// <summary>
-        /// Like CalibratePhase, all four arguments are Int32 and are copied without checks;
-        /// StartPower 10, StopPower 20, NoIterations 3, NoSteps 5 are sent as exactly those
-        /// numbers.
+        /// Like CalibratePhase, all four arguments are Int32 and are copied unchanged once the
+        /// sweep counts pass the same check; StartPower 10, StopPower 20, NoIterations 3, NoSteps 5
+        /// are sent as exactly those numbers, while NoSteps 0 throws before anything is allocated.
         /// </summary>
         public ReplyCalibratePowerType SendSyncCalibratePower(string BlockId, string PortId, Int32 StartPower, Int32 StopPower, Int32 NoIterations, Int32 NoSteps)
         {
+            // Checked before any buffer exists, so a rejected call leaks nothing and sends nothing.
+            CheckSweepCounts(NoIterations, NoSteps);
             IntPtr pDataRi = IntPtr.Zero;
             IntPtr pDataDi = IntPtr.Zero;
             CalibratePowerType msg = new CalibratePowerType();
@@ -480,6 +529,7 @@
         /// </summary>
         public void SendAsyncCalibratePower(string BlockId, string PortId, Int32 StartPower, Int32 StopPower, Int32 NoIterations, Int32 NoSteps)
         {
+            CheckSweepCounts(NoIterations, NoSteps);
             IntPtr pDataRi = IntPtr.Zero;
             IntPtr pDataDi = IntPtr.Zero;
             CalibratePowerType msg = new CalibratePowerType();
@@ -498,6 +548,7 @@
         /// </summary>
         public void SendAsyncReplyCalibratePower(string BlockId, string PortId, Int32 StartPower, Int32 StopPower, Int32 NoIterations, Int32 NoSteps)
         {
+            CheckSweepCounts(NoIterations, NoSteps);
             IntPtr pDataRi = IntPtr.Zero;
             IntPtr pDataDi = IntPtr.Zero;
             CalibratePowerType msg = new CalibratePowerType();
